The print tests check how many pages each print source announces, but not how many it actually produces. A source that produces no pages at all still passes. The tests should fail whenever the produced pages differ from the expected number, including for the zoomed full plan.

In EachPageTypeGivesItsPages the expected count is compared only with GetPageCount. The pages themselves go straight into Assert.All, which checks the size of whatever it is handed and succeeds on an empty sequence. The full plan test has a similar hole: it works out across times down and compares that with GetPageCount, but never asks for the pages. In both places the announced number and the produced pages could drift apart unnoticed, and the pages are what ends up on paper.

Take the "Lista dei materiali" row, which expects 1. If GetPageCount returns 1 and GetPages returns nothing, the present lines pass, because there is no page whose size could be wrong. If it returned three pages of the right size, they would pass too. With the pages gathered into a list and its Count compared with the expected number, 0 and 3 both fail and only 1 goes through to the size check. For the plan, a 1500 by 1000 image on a 650 by 900 page needs 3 across and 2 down; a source that announces 6 but hands out only the first tile passes today and would fail afterwards.

I keep the GetPageCount assertions, since a wrong announcement and a wrong set of pages are different faults and deserve separate failures. Replacing Assert.All with Assert.NotEmpty plus a size check would catch the empty case but not a missing or surplus page, so comparing the exact number is better. Calling ToList also means GetPages runs once per test, and the count and the sizes are judged on the same pages.

For the full plan I do not demand the exact printable size. The tiles at the right and bottom edges may legitimately be smaller than the rest, and nothing here settles whether they are padded. What must hold either way is that no tile is wider or taller than the printable area, as the excess would fall outside the margins. I expect the print controls to meet these checks already, but that still has to be confirmed by running them.

@@ -107,11 +107,14 @@
 	[InlineData("Lista dei materiali", 1)]
 	public void EachPageTypeGivesItsPages(string type, int count)
 	{
-		// Each source item's Tag is its settings control, and every page it gives must be exactly
-		// the printable size.
+		// Each source item's Tag is its settings control. It must give as many pages as it
+		// announces, and every page must be exactly the printable size.
 		var ui = (CommonPrintInterface)Item(Document(out _), type).Tag;
 		Assert.Equal(count, ui.GetPageCount(Page()));
-		Assert.All(ui.GetPages(Page()), p => Assert.Equal(Page().Size, p.Size));
+		var pages = ui.GetPages(Page()).ToList();
+		// Assert.All also passes when there are no pages, so their number is checked first.
+		Assert.Equal(count, pages.Count);
+		Assert.All(pages, p => Assert.Equal(Page().Size, p.Size));
 	}
 
 	[Fact]
@@ -127,6 +130,15 @@
 		// More than two pages shows that zoom 30 spreads the plan over several pages.
 		Assert.True(across * down > 2);
 		Assert.Equal(across * down, ui.GetPageCount(Page()));
+		// The pages handed out must match the announced count, and none may reach outside the
+		// printable area.
+		var pages = ui.GetPages(Page()).ToList();
+		Assert.Equal(across * down, pages.Count);
+		Assert.All(pages, p =>
+		{
+			Assert.True(p.Width <= Page().Width);
+			Assert.True(p.Height <= Page().Height);
+		});
 	}
 
 	[Fact]
